When an entity cannot be used, the error text says only that it is "not enabled", whether it was switched off, is absent from the project or no name was passed. The text should tell these cases apart, for attachments too, so whoever maintains a customization knows what to fix.

FindEntity throws one message for every failure. The comment above the check says that both a missing and a disabled entity come back as null, so by the time the text is built the reason is gone. The attachment lookup is vaguer still: it tries annotation and then sf_attachment, and when neither works it says "No attachment entity is enabled." without naming either. Someone maintaining a customization has to do different things in each case: enable an entity, add it to the project, or correct a command that passes no name.

The reason can still be worked out at the point of failure. If the name is a key in Entities but TryGetEntity gave null, the entity is disabled; if it is not a key, it is not in the project. I put that in one private method that returns the sentence, because both throw sites need the same answer. Having TryGetEntity report the reason would touch a lookup whose callers probably care only about null. Separate exception types would be a bigger promise than better wording needs, so KeyNotFoundException stays, as does the null result when throwIfNotFound is false.

Take FindEntity("lead"). With lead disabled, the present text is "Entity 'lead' is not enabled in the mobile project." and I keep that sentence exactly, since it is true there. With lead absent, the same sentence appears today; it becomes "Entity 'lead' is not part of the mobile project." A null name now gives "Entity '' is not enabled in the mobile project.", which looks like a formatting fault, and becomes "No entity name was given." An empty name is treated the same way. The command code calls FindEntity with throwing on, so a badly configured command is a likely place to meet these texts.

For attachments I keep the opening sentence and follow it with one sentence per candidate, so a project with annotation disabled and no sf_attachment says both things. Any code that compares the full message text would notice the difference, which still has to be checked. A test should pin the three FindEntity texts, the combined attachment text, and that the non-throwing calls still return null.

@@ -294,8 +294,21 @@
 			var meta = TryGetEntity(entityName);
 			// With throwIfNotFound false this returns null for a missing or disabled entity.
 			if (meta == null && throwIfNotFound)
-				throw new KeyNotFoundException("Entity '" + entityName + "' is not enabled in the mobile project.");
+				throw new KeyNotFoundException(DescribeUnavailableEntity(entityName));
 			return meta;
+		}
+
+		/// <summary>
+		/// The message text that tells why TryGetEntity gives no entity for the name.
+		/// </summary>
+		static string DescribeUnavailableEntity(string entityName)
+		{
+			if (string.IsNullOrEmpty(entityName))
+				return "No entity name was given.";
+			// An entity that is in the metadata but was not returned can only be disabled.
+			return Entities.ContainsKey(entityName)
+				? "Entity '" + entityName + "' is not enabled in the mobile project."
+				: "Entity '" + entityName + "' is not part of the mobile project.";
 		}
 
 		public static MetaEntity GetEntityFromType(Type type)
@@ -700,7 +713,9 @@
 			// Notes are preferred over Salesforce attachments when both are enabled.
 			var meta = TryGetEntity("annotation") ?? TryGetEntity("sf_attachment");
 			if (meta == null && throwIfNotFound)
-				throw new KeyNotFoundException("No attachment entity is enabled.");
+				throw new KeyNotFoundException("No attachment entity is enabled. "
+					+ DescribeUnavailableEntity("annotation") + " "
+					+ DescribeUnavailableEntity("sf_attachment"));
 			return meta;
 		}
 
